The same three-field reset of the current homing chance, angle jitter and speed jitter is written out by hand three times in the bullet pattern mutator: once in the spawn-cycle hook and twice in the reroll. The mutation state should be cleared in one place, so that a future mutation value cannot be reset on one path and forgotten on another. Behaviour must not change.

The mutator keeps three pieces of rolled state: `_currentHomingConversionChance`, `_currentAngleJitter` and `_currentSpeedJitter`. There are three situations where all of them must go back to zero. The first is `OnSpawnCycleStart` when difficulty is below `DIFFICULTY_THRESHOLD_FOR_MUTATIONS`. The other two are in `RerollMutations`, when `_allowMutations` is false and when difficulty is below the threshold. Each site spells out the three assignments itself. The duplication is the awkward part. The three copies agree today, but nothing ties them together. If a fourth mutation value is added later, such as a size or lifetime jitter, someone has to find and update every copy. Missing one would leave a stale value that `ApplyMutations` keeps using, and that is hard to notice in play.

I want one private method that resets the three fields, and every site calls it. I prefer this to folding the checks together, for example `if (!_allowMutations || difficulty < threshold)` in the reroll. That form would read `DifficultyScaler.GameDifficultyMultiplier` even when mutations are disabled, which the present code avoids. The static getter is probably cheap and free of side effects, but that still has to be checked, and this task is about the idiom, not the order of evaluation. So the two guards in `RerollMutations` stay separate and in their current order, with the difficulty read after the `_allowMutations` check. Each guard body becomes a single call followed by `return`.

I am not tempted to make `OnSpawnCycleStart` call `RerollMutations` for its low-difficulty branch, even though the reroll would zero the values there too. `OnSpawnCycleStart` deliberately returns without touching `_spawnCyclesSinceLastReroll` or `_isCurrentlySpawning`, and its comment explains why the values stay zero until the pending reroll. Routing through the reroll would blur that intent for no gain. The comment stays true after the change, because that branch still zeroes the values and returns before the counter.

The results do not change. Take difficulty 0.5 at a cycle start with mutations allowed. Today the three fields are set to 0f and the method returns. After the change, the helper sets the same three fields to 0f and the method returns at the same point. Now take a reroll at difficulty 0.9. Both guards pass, and the chance comes from `GetHomingConversionChance`: 0.9 gives t = 0.8 between the min and mid chances, exactly as before. The jitter ceilings are drawn from `Random.Range` as before. The number of random draws does not change on any path, so seeded runs give the same sequence.

The public surface stays as it is: the constructor, `OnSpawnCycleStart`, `OnSpawnCycleEnd`, `ApplyMutations` and `WouldConvertToHoming`. The spawner that creates the mutator and calls the cycle hooks and `ApplyMutations` needs nothing new. A test should pin three things. A mutator built with mutations disabled reports `WouldConvertToHoming` as false. A mutator above the threshold that drops below it at a cycle start leaves `ApplyMutations` with no jitter applied. Rerolls still happen on every `_spawnCyclesBeforeReroll`-th qualifying cycle.

@@ -76,9 +76,7 @@
         // rises the values stay zero until the pending reroll is reached.
         if (difficultyMultiplier < DIFFICULTY_THRESHOLD_FOR_MUTATIONS)
         {
-            _currentHomingConversionChance = 0f;
-            _currentAngleJitter = 0f;
-            _currentSpeedJitter = 0f;
+            ClearMutations();
             return;
         }
 
@@ -98,13 +96,22 @@
         _isCurrentlySpawning = false;
     }
 
+    /// <summary>
+    /// Resets every rolled mutation value so ApplyMutations has nothing to apply. Any new
+    /// mutation value belongs here too.
+    /// </summary>
+    private void ClearMutations()
+    {
+        _currentHomingConversionChance = 0f;
+        _currentAngleJitter = 0f;
+        _currentSpeedJitter = 0f;
+    }
+
     private void RerollMutations()
     {
         if (!_allowMutations)
         {
-            _currentHomingConversionChance = 0f;
-            _currentAngleJitter = 0f;
-            _currentSpeedJitter = 0f;
+            ClearMutations();
             return;
         }
 
@@ -112,9 +119,7 @@
 
         if (difficulty < DIFFICULTY_THRESHOLD_FOR_MUTATIONS)
         {
-            _currentHomingConversionChance = 0f;
-            _currentAngleJitter = 0f;
-            _currentSpeedJitter = 0f;
+            ClearMutations();
             return;
         }
 
